The success report for a provider file can be asked for as xml, txt or csv, and none of these tells the reader which file it describes. Asking for json gives back an empty array. We want "json" accepted as a format. It should produce one valid document with the file's id, sequence number, provider, status, error and registration date, the number of detail lines, and the lines with the same four values as today. A file without lines must still be described, and an unknown id should show no file data. Output in the existing formats must not change.

The report is built in two steps. GetDynamicLine turns one detail row into text by switching on pFormat.ToLower(), and ApplyDynamicHeaderTrailler then switches on the same value to put something before and after the collected lines. A format is therefore only supported when both switches know it. Today they know xml, txt and csv.

If I pass "json" today, output starts as an empty string, no case matches, and the empty string comes back for every row. GetSuccessDetail skips empty lines, the second switch matches nothing either, and the caller gets an array of length zero. That is indistinguishable from a typo in the format name, so a consumer who wants structured data gets nothing useful.

The other half of the need is identity. The txt header reports only a count, and csv has neither header nor trailer. A saved report does not say which sequence number or provider it belongs to, nor whether the file ended in error. I could put that into the existing headers, but whoever reads those texts probably depends on their exact shape, so I leave all three alone and let the new format carry it.

I keep the two-step structure rather than writing a separate json method. The row loop and the single entry point already fit, and a format that lives beside the others is easier to find. Using a serializer is the other obvious route, but it would probably mean a new reference for a document with a fixed, small shape. Two small helpers, one for values and one for text, cover it.

Separators are the point where json differs from the rest. Every xml, txt or csv line is complete on its own, while a json array must not end with a comma. GetDynamicLine sees one row and cannot know whether it is the last. So in json it returns the bare object without a line ending, and ApplyDynamicHeaderTrailler, which runs once all lines are there, appends a comma and line break to each element except the last, which gets only the line break.

The count is taken before the header is inserted, just as the txt header does it. With two detail rows the list holds 2 entries, the first gets the comma, the second does not, and the header says total 2. After the insert at index 0 and the closing text at the end, the returned array has four entries. Concatenating them gives the document, which matches how the xml pieces fit together.

For the file data I read the header row by its id with the select the class already has for that table, QUERYPROVIDERFILESMT. Taking the sequence number from the first detail row would save a query, but a file with no detail lines would then have no identity at all, and that is the case where the status and error matter most. The extra query runs only for json. That the select returns every column I read is something I rely on, and it is worth confirming when testing.

I run that select through ReturnData and look at Rows.Count instead of constructing a ProviderFilesMt. I would have to check what the constructor does when there is no matching row, whereas an empty table is plain. An unknown id therefore gives "file": null, total 0 and an empty results array, which is still a valid document.

ApplyDynamicHeaderTrailler needs the id, so it gains a third parameter. It is private and static, so only calls within this class have to follow. The value passed is the argument named pPf_seqnbr in GetSuccessDetail. Despite that name it is the file id, so I say so in a comment at the call. I do not rename it, since a caller using named arguments would stop compiling.

Values need some care. In the json case I hand the raw row values to ToJsonValue rather than the text variables used by the other formats, because their type decides the notation. A decimal 12 becomes 12 without quotes, a document number stored as the string 00045 becomes "00045" and keeps its zeros, and DBNull becomes null. Numbers are written with the invariant culture, since a decimal comma would break the document on a Portuguese machine.

Dates go out as yyyy-MM-ddTHH:mm:ss, so 5 March 2024 at 14:07:09 reads "2024-03-05T14:07:09" whatever the regional settings. The column probably carries no time zone, so I add no offset that would claim more than the data knows. Anything that is neither a date nor one of the integer or decimal types is written as text.

Text is quoted and escaped. The error message is free text, so it may well hold quotes, line breaks and accented letters. An error of Linha "3" inválida comes out as "Linha \"3\" inv\u00e1lida". I escape everything outside printable ASCII because the method returns strings and does not control which encoding they are later written in. This way the document survives any ASCII-compatible choice.

Some comments become false with this and have to follow: the file description lists the formats, the note above the first switch says which values leave a line empty, and the note in the row loop describes what each format yields without rows. For an unrecognised format such as "pdf" nothing changes, and the result is still an empty array.

A test should pin the json document for zero, one and two detail rows by parsing the joined array, because the comma handling differs in each. It should also cover an id that does not exist, an error text with a quote and an accent, and a DBNull document number. Alongside that, comparing xml, txt and csv output for one file against fixed expected strings guards the promise that those formats stay as they are. "JSON" in capitals deserves a case too, since matching goes through ToLower.

@@ -2,8 +2,9 @@
  * Maps a PROVIDERFILESMT row, the header record of a provider file, and builds a formatted report
  * of that file's detail lines. Instances come from the empty constructor, from a load by PF_ID
  * passed to the inherited ReflectRow, or from explicit values through Build. Add inserts them and
- * Update rewrites all columns but PF_ID. GetSuccessDetail turns each detail row into an xml, txt
- * or csv line via GetDynamicLine, then wraps the list with ApplyDynamicHeaderTrailler. CheckSeq
+ * Update rewrites all columns but PF_ID. GetSuccessDetail turns each detail row into an xml, txt,
+ * json or csv line via GetDynamicLine, then wraps the list with ApplyDynamicHeaderTrailler. Only
+ * the json report also describes the file itself, from its PROVIDERFILESMT row. CheckSeq
  * uses a count to tell whether a provider's sequence number has no files with a status other than
  * 'E'.
  */
@@ -15,6 +16,8 @@
 using CYREVIA.Framework.DataBase;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using CYREVIA.Framework.Math;
 using Module11 = CYREVIA.Mercury.DataObjects.Module11;
 
@@ -97,7 +100,7 @@
 
             string output = "";
             // Format matching ignores case, and a null format throws on ToLower. Any value other
-            // than xml, txt or csv leaves the line empty, and GetSuccessDetail drops it.
+            // than xml, txt, json or csv leaves the line empty, and GetSuccessDetail drops it.
             switch (pFormat.ToLower())
             {
                 case "xml":
@@ -117,6 +120,16 @@
                     output = string.Format(output,
                         linenumber.PadLeft(10, ' '), documentnumber.PadLeft(25, ' '), ridid.PadLeft(10, ' '), card.PadLeft(20, ' '));
                     break;
+                case "json":
+                    // One object per detail, without separator or line ending, because only
+                    // ApplyDynamicHeaderTrailler knows which line is the last. The raw row values
+                    // are used, so numbers stay unquoted and DBNull becomes null.
+                    output = string.Format("\t\t{{ \"number\": {0}, \"documentnumber\": {1}, \"ri_id\": {2}, \"card\": {3} }}",
+                        ToJsonValue(pDataRow["PFD_LINENUMBER"]),
+                        ToJsonValue(pDataRow["RISTF_DOCNBR"]),
+                        ToJsonValue(pDataRow["RI_ID"]),
+                        ToJsonValue(card));
+                    break;
                 case "csv":
                     // Same separators and quoting as txt, but without padding.
                     output = "{0};\"{1}\";{2};\"{3}\"\r\n";
@@ -130,9 +143,10 @@
         /// <summary>
         /// Must run after all detail lines are added. The txt header's count is taken before the
         /// header is inserted, so it equals the number of detail lines; for example, 3 lines give
-        /// 'Registros Importados: 3'.
-        /// </summary>
-        private static void ApplyDynamicHeaderTrailler(string pFormat, List<string> pFilelines)
+        /// 'Registros Importados: 3'. The json total is taken the same way. pPf_id is used only by
+        /// json, whose header describes the file.
+        /// </summary>
+        private static void ApplyDynamicHeaderTrailler(string pFormat, List<string> pFilelines, decimal pPf_id)
         {
             switch (pFormat.ToLower())
             {
@@ -149,10 +163,105 @@
                         pFilelines.Count);
                     pFilelines.Insert(0, txtHeader);
                     break;
+                case "json":
+                    // An array allows no comma after its last element, so the separators are set
+                    // here, where the list is complete.
+                    int total = pFilelines.Count;
+                    for (int i = 0; i < total; i++)
+                    {
+                        pFilelines[i] += (i < total - 1) ? ",\r\n" : "\r\n";
+                    }
+                    pFilelines.Insert(0, GetJsonHeader(pPf_id, total));
+                    pFilelines.Add("\t]\r\n}");
+                    break;
                 case "csv":
                     // csv output has neither header nor trailer.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the json document: the file's own data, the number of detail lines and the start
+        /// of the results array. The file is read from its header row and not from the details, so
+        /// a file without lines is still described. An unknown PF_ID gives a null file.
+        /// </summary>
+        private static string GetJsonHeader(decimal pPf_id, int pTotal)
+        {
+            SelectCommand oSelect = new SelectCommand(QUERYPROVIDERFILESMT);
+            oSelect.Fields.Add("PF_ID", pPf_id);
+            DataTable data = oSelect.ReturnData(DataBase.Instance.CreateDatabase());
+
+            string file = "null";
+            if (data.Rows.Count > 0)
+            {
+                DataRow header = data.Rows[0];
+                file = "{{\r\n" +
+                       "\t\t\"id\": {0},\r\n" +
+                       "\t\t\"sequence\": {1},\r\n" +
+                       "\t\t\"provider\": {2},\r\n" +
+                       "\t\t\"status\": {3},\r\n" +
+                       "\t\t\"error\": {4},\r\n" +
+                       "\t\t\"registered\": {5}\r\n" +
+                       "\t}}";
+                file = string.Format(file,
+                    ToJsonValue(header["PF_ID"]),
+                    ToJsonValue(header["PF_SEQNBR"]),
+                    ToJsonValue(header["PRV_ID"]),
+                    ToJsonValue(header["PF_STATUS"]),
+                    ToJsonValue(header["PF_ERROR"]),
+                    ToJsonValue(header["PF_REGDATE"]));
+            }
+
+            return string.Format("{{\r\n\t\"file\": {0},\r\n\t\"total\": {1},\r\n\t\"results\": [\r\n",
+                file, ToJsonValue(pTotal));
+        }
+
+        /// <summary>
+        /// Writes a column value in json notation, independent of the regional settings. Anything
+        /// that is not null, a date or a whole or decimal number is written as text.
+        /// </summary>
+        private static string ToJsonValue(object pValue)
+        {
+            if (pValue == null || pValue == System.DBNull.Value)
+            {
+                return "null";
+            }
+            if (pValue is DateTime)
+            {
+                return ToJsonText(((DateTime)pValue).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            string text = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+            if (pValue is decimal || pValue is long || pValue is int || pValue is short || pValue is byte)
+            {
+                return text;
+            }
+            return ToJsonText(text);
+        }
+
+        /// <summary>
+        /// Quotes a text for json. Everything outside printable ASCII is escaped, so the result
+        /// does not depend on the encoding the caller writes the report with.
+        /// </summary>
+        private static string ToJsonText(string pText)
+        {
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in pText)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    text.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    text.AppendFormat("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append('"').ToString();
         }
 
         #endregion
@@ -170,12 +279,14 @@
                 tmpline = GetDynamicLine(datarow, pFormat);
                 // Lines are empty only for an unrecognised format; then every row is skipped and,
                 // with no header either, the result is an empty array. With no rows, xml still
-                // yields header and trailer, and txt yields a header counting 0.
+                // yields header and trailer, txt yields a header counting 0, and json yields the
+                // file's data with a total of 0 and an empty results array.
                 if (tmpline != string.Empty)
                     filelines.Add(tmpline);
             }
 
-            ApplyDynamicHeaderTrailler(pFormat, filelines);
+            // Despite its name, pPf_seqnbr holds the file id, which the json header needs.
+            ApplyDynamicHeaderTrailler(pFormat, filelines, pPf_seqnbr);
             return filelines.ToArray();
         }
 
